The battle tests only check the mobs falling before their boss, and only a mob refusing its boss as a target. Cover the alliance from the other side too: a boss that falls first must not clear the battle while any mob still stands.

The present stage test pins one order of events. Its final expectation is "HEROES:defeat", "MOBS:go on", "BOSS:clear", so the mobs always go down first and the boss's fall is what ends the battle. The attack check is just as one-sided: slime may not target lord, but nothing asks whether lord may target slime. A rule that treated the boss as the team whose fall wins the battle, or that read the alliance only from the mobs' side, would still satisfy these assertions.

The alliance should hold whichever team is asking, so I want both directions pinned. For targeting, one more assertion beside the existing one is enough, since slime and lord are both alive there. For the fall order I prefer a separate fact to extending the present one: by the end of that scenario every team has already fallen, so the opposite order needs fresh teams. It also lets a hero stay alive throughout, whereas the present expectation has the heroes already defeated by the time the enemy teams fall.

The new scenario uses two mobs, not one. With lord dying first, the recorded outcome should be "BOSS:go on". When slime dies next, the list should stay exactly that, because bat still stands and the mobs have not fallen. Only bat's death should add "MOBS:clear". Under a rule that always let the boss decide, the first entry would read "BOSS:clear" and the fact would fail at once, while the present expectation would still pass.

Comparing the whole list after each death, and not just at the end, also catches a defeat announced early or twice. I pass null as the killer, so the outcome depends on the teams alone. The new fact closes with the same check for engine errors as the present one. No game code should need to change if the alliance is judged evenly, which it probably is, though running the tests still has to confirm that.

@@ -120,6 +120,7 @@
 			var defaultAttack = new DefaultAttackProto();
 			Assert.True(defaultAttack.TryValidateCasterTarget(knight, slime));
 			Assert.False(defaultAttack.TryValidateCasterTarget(slime, lord));
+			Assert.False(defaultAttack.TryValidateCasterTarget(lord, slime));
 
 			knight.Die(slime);
 			Assert.Empty(outcomes);
@@ -131,6 +132,27 @@
 			slime.Die(null);
 			lord.Die(null);
 			Assert.Equal(new[] { "HEROES:defeat", "MOBS:go on", "BOSS:clear" }, outcomes);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void TheLastMobClearsTheBattleWhenTheBossFallsFirst()
+		{
+			TeamManager teamManager = _MakeTeams();
+			List<string> outcomes = _RecordDefeats();
+
+			_Join<CharacterModel>(teamManager, "MAIN0", "HEROES");
+			CharacterModel slime = _Join<CharacterModel>(teamManager, "OBJ0", "MOBS");
+			CharacterModel bat = _Join<CharacterModel>(teamManager, "OBJ1", "MOBS");
+			CharacterModel lord = _Join<CharacterModel>(teamManager, "OBJ2", "BOSS");
+
+			// The boss's fall alone wins nothing, nor does that of one mob out of two.
+			lord.Die(null);
+			Assert.Equal(new[] { "BOSS:go on" }, outcomes);
+			slime.Die(null);
+			Assert.Equal(new[] { "BOSS:go on" }, outcomes);
+			bat.Die(null);
+			Assert.Equal(new[] { "BOSS:go on", "MOBS:clear" }, outcomes);
 			Assert.Empty(Engine.Errors);
 		}
 
